Once a create finishes and the new unlinked payment form clears, the customer and amount just entered are gone. Anyone entering a run of similar payments, or retrying one that cleared the form with an error, has to type everything again, and a slip while retyping puts the wrong figure on a payment. The form's view model should let the user bring back the bank account, customer and amount of the last such entry as a starting point. It should also tell the form whether there is anything to bring back. Nothing may be submitted by doing so, and clearing must behave as it does today.

The need comes from how a create ends. When the helper's result has DoClearAndUpdate set, the present code calls Clear and then RefreshUnlinkedData. The comment above that block says what Clear does: it resets Amount and SelectedCustomer and leaves the bank account selected for the next payment. Nothing copies those two values anywhere first, so once Clear has run the view model no longer knows what was just entered.

The bank account staying selected shows that the form is already meant for entering one payment after another. The customer and amount get no such help. If the next payment is for the same customer, or for the same amount, the user types it from scratch. On a payment form retyping is more than a nuisance, because a mistyped amount becomes a real payment.

There is a second case in the same lines. DoClearAndUpdate and Success are read separately: the first decides whether the form clears, the second only decides whether the message is shown as an error. So nothing here rules out a result that clears the form and still reports a failure. In that case the user reads an error about an entry that is no longer on screen, which is exactly when having it back matters most.

I therefore tie remembering to DoClearAndUpdate and not to Success. The entry is worth keeping whenever the form is about to wipe it, whatever the outcome was. When the flag is false the form is not cleared, the values are still in front of the user, and there is nothing to restore. An older remembered entry simply stays as it was.

The obvious alternative is an option that makes the form skip clearing the customer, or the amount as well. I don't want that for the amount. The comment on Clear points out that setting Amount to 0 also makes CanCreate return false, so clearing doubles as a brake against creating the same payment twice with a second click. Leaving the amount in place would release that brake. Keeping only the customer would be safe, but it would not help with the amount or with the failed entry.

So the form goes on clearing as it does, and getting the entry back is a deliberate act through its own command, RestoreLastEntryCommand. It only fills in the three inputs. It never calls CreatePayment, so the user still has to look at the values and press create. That keeps the step between seeing a payment and sending it.

Take an entry with the account whose text is 1000, customer C100 and amount 12.5, and a result with DoClearAndUpdate true. Under the present lines the form ends with Amount at 0, an empty customer and the account still selected, and that is all there is. Under the new lines the form ends in the same state, but HasLastEntry is true. Running the restore command puts C100 and 12.5 back and selects the account with text 1000, even if the user has picked another one in between.

The order inside Create matters. RememberEntry has to run before Clear, since afterwards it would store an empty customer and 0. It also runs before RefreshUnlinkedData, so the entry is already safe if the refresh throws. It reads SelectedCustomer at that point, which is the value CreatePayment has just been given, so a restored entry matches what was sent.

The bank account needs more care than the other two. The owning view model calls RefreshBankAccountList, and that can replace the account objects while the form is alive. If I kept the MerchantAccount itself, a restore could select an object that no longer belongs to the list, and a bound selector would probably show nothing for it. I keep the account's text instead and look it up in BankAccounts when the user restores.

If two merchants share the same bank account text, the lookup takes the first one. That is acceptable because CreatePayment receives only the text, so both lead to the same payment. If the account has gone from the list, the lookup gives null and the selection becomes empty. With the earlier example and a refreshed list that has no 1000, the customer is C100, the amount is 12.5 and no account is selected. I prefer that to leaving whatever account is selected now, because the user could then send the payment to a different account without noticing.

HasLastEntry starts false and turns true the first time a create clears the form. The command uses it as its enable check, and it raises a change notice so that a form can hide or show a button by it. Its setter is private, since only a create should decide it. The separate flag also saves me from guessing from the stored values whether anything has been remembered, because an empty customer is a legitimate entry.

Clear itself does not touch the remembered entry, whether it runs from its command, from a create or from the owner. Forgetting there would defeat the purpose, as Create calls it right after remembering. I also don't make Clear remember anything: only entries that went through a create count, so a half-typed entry that the user clears does not displace the last real one. If the user has started typing and then restores, the typed values are overwritten, which is what choosing to restore means.

Existing callers keep what they have. The constructor is not involved, Clear stays public with the same effect, and the new public surface is just the property and the command. The form still needs a button bound to the command before users can reach it. That belongs to the view and comes separately. The lookup needs System.Linq, which is part of the standard library.

A test should drive this through the commands with a fake helper. It should check that HasLastEntry is false at first, that a result with DoClearAndUpdate true leaves the form cleared and HasLastEntry true, and that restoring brings back all three values without a second call to CreatePayment. It should cover a result that clears with Success false, and one with DoClearAndUpdate false that must not set the flag. Two more cases belong to the account: a refreshed list with a new object of the same text, which must be the one selected, and a list without it, which must leave the selection null.

@@ -4,7 +4,9 @@
  * ISPSAndREPHelper.CreatePayment. Bank accounts are loaded from the payment settings service the
  * first time they are read. The customer list and the refresh of the unlinked-payment data come
  * from delegates that the owner assigns. After a create, the helper's result decides whether the
- * form clears and the unlinked data refreshes, and any message goes to the attached View.
+ * form clears and the unlinked data refreshes, and any message goes to the attached View. The entry
+ * that such a clear wipes is remembered, and the restore command puts it back into the form without
+ * creating anything.
  */
 using Sage.CRE300.Accounting.Domain;
 using Sage.CRE300.AccountingCore;
@@ -16,6 +18,7 @@
 using Sage.CRE300.AcctgInfrastructure.Interfaces.Service_Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 namespace Sage.CRE300.AccountingUI.ReceiveableElectronicPayments.ViewModel
@@ -47,6 +50,19 @@
         private double _amount;
         private ICommand _createCommand;
         private ICommand _clearCommand;
+        private ICommand _restoreLastEntryCommand;
+        /// <summary>
+        /// False until a create has cleared the form once; the three fields below mean nothing
+        /// before that.
+        /// </summary>
+        private bool _hasLastEntry;
+        /// <summary>
+        /// Kept as the account's text rather than as the object, because RefreshBankAccountList can
+        /// replace every MerchantAccount in the list.
+        /// </summary>
+        private string _lastEntryBankAccount = "";
+        private string _lastEntryCustomer = "";
+        private double _lastEntryAmount;
 
         /// <summary>
         /// Only stores the services and loads nothing, so the first read of BankAccounts is what
@@ -251,6 +267,26 @@
             }
         }
 
+        /// <summary>
+        /// True once a create has cleared the form, so there is an entry that
+        /// RestoreLastEntryCommand can bring back.
+        /// </summary>
+        public bool HasLastEntry
+        {
+            get
+            {
+                return _hasLastEntry;
+            }
+            private set
+            {
+                if (_hasLastEntry != value)
+                {
+                    _hasLastEntry = value;
+                    RaisePropertyChanged("HasLastEntry");
+                }
+            }
+        }
+
         #endregion
         #region Commands
         public ICommand CreateCommand
@@ -287,9 +323,11 @@
             }
             var result = _spsAndREPHelper.CreatePayment(this.SelectedBankAccountText, this.SelectedCustomer, this.Amount, false);
             // Clearing runs before the refresh and resets only Amount and SelectedCustomer, so the
-            // bank account stays selected for the next payment.
+            // bank account stays selected for the next payment. The entry is remembered first,
+            // while the form still holds it, and even when the result failed.
             if (result.DoClearAndUpdate)
             {
+                RememberEntry();
                 Clear();
                 RefreshUnlinkedData();
             }
@@ -319,6 +357,46 @@
             }
         }
 
+        /// <summary>
+        /// Copies the current inputs, replacing whatever entry was remembered before.
+        /// </summary>
+        private void RememberEntry()
+        {
+            _lastEntryBankAccount = this.SelectedBankAccountText;
+            _lastEntryCustomer = this.SelectedCustomer;
+            _lastEntryAmount = this.Amount;
+            HasLastEntry = true;
+        }
+
+        public ICommand RestoreLastEntryCommand
+        {
+            get
+            {
+                return _restoreLastEntryCommand ?? (_restoreLastEntryCommand = new RelayCommand(param => RestoreLastEntry(), param => HasLastEntry));
+            }
+        }
+        /// <summary>
+        /// Only fills in the form, overwriting what is typed there; the user still has to create
+        /// the payment.
+        /// </summary>
+        private void RestoreLastEntry()
+        {
+            // When the account is no longer in the list the selection becomes null, so CanCreate
+            // returns false until the user picks an account.
+            this.SelectedBankAccount = FindBankAccount(_lastEntryBankAccount);
+            this.SelectedCustomer = _lastEntryCustomer;
+            this.Amount = _lastEntryAmount;
+        }
+
+        /// <summary>
+        /// Returns the first account in the current list with the given text, or null when there
+        /// is none.
+        /// </summary>
+        private MerchantAccount FindBankAccount(string bankAccount)
+        {
+            return this.BankAccounts.FirstOrDefault(account => account.BankAccount == bankAccount);
+        }
+
         public ICommand ClearCommand
         {
             get
@@ -333,7 +411,8 @@
 
         /// <summary>
         /// Public so the owner can reset the form; it leaves SelectedBankAccount alone, and setting
-        /// Amount to 0 also makes CanCreate return false.
+        /// Amount to 0 also makes CanCreate return false. The entry remembered by the last create
+        /// is kept, so it can still be restored afterwards.
         /// </summary>
         public void Clear()
         {
